New hardware attribute literals can only be created at the end of a HwAttributeLiteralDefCollection. The collection is ordered, so anyone who needs a new literal between two existing ones has to build it separately and count out the position. Let callers create a new literal, optionally named, directly at a chosen index, and let them find an existing literal's index by its short name.

The collection is described as an ordered list, yet AddNew offers no say in the order. It hands the fresh element to Add, sets the ShortName if one was passed, and returns it, so the element presumably always lands last. Insert does take an index, but it expects a finished item. A caller who wants a new literal in the middle must therefore obtain an element from the factory first, and must also work out the index, which is awkward when the neighbouring literal is known only by its short name.

I want two small members that work together. InsertNew takes an index and an optional short name and otherwise behaves like AddNew. IndexOfShortName gives the position of the first literal with a given name. I prefer this to an extra index parameter on AddNew, because that name reads as appending and its signature is best left alone for existing callers. I also avoid calling the lookup IndexOf: the base collection probably has an IndexOf that takes an item, and a string overload in this class could change which method a call with a null argument binds to.

InsertNew goes through this class's own Insert, which calls base.Insert and then sets ParentElement to the collection, so parenting needs no second copy. I keep AddNew's order of work: the element joins the collection first and is named afterwards. Take literals LOW and HIGH. Today AddNew("MEDIUM") gives LOW, HIGH, MEDIUM. With the new members, IndexOfShortName("HIGH") is 1, and InsertNew(1, "MEDIUM") gives LOW, MEDIUM, HIGH. AddNew itself still gives the first result.

The lookup uses the same plain == comparison on ShortName, so it is case-sensitive, and IndexOfShortName("high") gives -1 in that example. That -1 needs care: passed straight to InsertNew it reaches base.Insert, which probably rejects it as out of range, but adding one to it in order to insert after a neighbour yields 0 and silently puts the literal first. I state the -1 in the method's comment so that callers check it. I add no range check of my own, since InsertNew should accept and refuse exactly the indexes that Insert does. An index equal to Count should append, though that also rests on the base class.

HwAttributeDef creates its literal collection as a HwAttributeLiteralDefCollection with itself as parent, and that construction is unaffected. Code that holds the collection through its interface will probably need a cast until the interface offers these members too, which still has to be checked. The header comment names the ways in which an item gets its parent, so InsertNew belongs in that list. Tests should pin down the resulting order for an insert at the start, in the middle and at Count, the ParentElement of the new literal, an omitted short name, and the lookup's first match among duplicates as well as its -1.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of HwAttributeLiteralDef items and makes the collection the ParentElement
- * of each item it takes in through Add, Insert, AddNew or the short-name setter. Lookup by short
- * name is a linear scan that returns the first match.
+ * of each item it takes in through Add, Insert, AddNew, InsertNew or the short-name setter. Lookup
+ * by short name, for an item or its index, is a linear scan that returns the first match.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -89,6 +89,36 @@
             return hwAttributeLiteralDef;
         }
 
+        /// <summary>
+        /// Returns the index of the first item whose ShortName equals shortName under exact,
+        /// case-sensitive comparison, or -1 when nothing matches.
+        /// </summary>
+        public int IndexOfShortName(string shortName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates a new HwAttributeLiteralDef element, inserts it at the given index and returns it.
+        /// </summary>
+        /// <param name="index">The position of the new element, with the same meaning as for Insert.</param>
+        /// <param name="shortName">Sets optional the ShortName of the new HwAttributeLiteralDef.</param>
+        /// <returns>The new HwAttributeLiteralDef element.</returns>
+        public IHwAttributeLiteralDef InsertNew(int index, string shortName = null)
+        {
+            // Same order as in AddNew: the element joins the collection before it is named.
+            IHwAttributeLiteralDef hwAttributeLiteralDef = V4xxMain.Factory.CreateHwAttributeLiteralDef();
+            Insert(index, hwAttributeLiteralDef);
+            if (shortName != null)
+                hwAttributeLiteralDef.ShortName = shortName;
+            return hwAttributeLiteralDef;
+        }
+
         public void Insert(int index, IHwAttributeLiteralDef item)
         {
             base.Insert(index, item);
